When a user picks an identifier through MoveIdentifierBrowserHandler, nothing records what happened. The profile setting Stock.UseNotGroupedIdentifierBrowser silently decides which of two browsers opens, the browser may come back in another selection mode than the caller asked for, and only one browser supplies a unit price. When a production row ends up with a price of 0 or a wrong amount, support cannot tell why. We want diagnostics showing which browser opened, with what input, how it closed and what the caller received. A selection mode mismatch should stand out. Dialog behaviour and results must stay the same.

ShowDialog makes one decision that its caller never learns about. It reads Stock.UseNotGroupedIdentifierBrowser from SystemProfile and opens one of two browsers on the strength of it. The only thing that comes back is a DialogResult, plus whatever the properties of the handler now hold. Nothing at present writes down which way the decision went, so anyone looking into a strange value has to start by finding out how the setting stood at that moment.

The choice matters because the two browsers do not deliver the same data. The comment on UnitPrice says that it is set only on the not-grouped path and otherwise keeps its previous value, which is 0 on a new instance. The production demand and production report dialogs copy handler.UnitPrice into SourceUnitPrice after a selection. A 0 there can mean that the browser really returned 0, or that the browser in use never supplies a price, and the number alone does not distinguish the two cases.

The second quiet spot is the selection mode. After an OK, it is the MultiSelect flag of the browser that decides which results are copied, not the flag of the handler. If a caller asks for multi-select and the browser closes with its flag at false, the SelectedIdentifiers assignment is skipped. The stock move-out dialog sets MultiSelect = true and then reads SelectedIdentifiers, so it would get whatever that property held before the call. Whether either browser really changes its flag still has to be checked, but this code explicitly allows for it, and today it would pass without a sign.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched per source name from the application configuration. The program probably has some logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. A message box is out of the question, because it would change what the user sees.

I split the messages into two levels. Opening and closing a browser is routine, so those messages are Information. A mode that differs between opening and closing is unexpected, so that one is a Warning. The source starts at SourceLevels.Warning, which means that a normal installation produces nothing for ordinary selections, while a mismatch reaches the default trace output without any setup. Someone investigating a price problem raises the source to Information. Three fixed event ids let a listener or a reader filter the messages by kind.

The setting moves into a local, useNotGrouped, which is read once, as before, and then drives both the branch and the messages. Reading the profile a second time just for the trace would be worse: the message could then name a browser other than the one that was opened. The name comes from typeof(...).Name, so a renamed browser class cannot leave an outdated string behind.

The outcome could be traced separately inside each branch, but that would double code which already exists in two nearly equal copies. Instead, each branch stores the browser flag in returnedMultiSelect and tests that local, and one call after both branches describes the result. The flag is still read exactly once after an OK, so the copying decision rests on the same value as now. The outcome is written after the properties have been filled, so it shows what the caller is about to read rather than what the browser held.

Take a single selection with StockId 4, ProductId 120, Identifier "LOT-7", no filter, and the setting off. The user confirms, and the browser returns "LOT-7" without a validity, with piles 12.5 and 3. Today the caller gets OK and a UnitPrice of 0 on a new handler, and no trace exists. With the change the caller gets exactly the same, and at Information level the first message reads "MoveIdentifierCXBrowser opening: stock 4, product 120, identifier 'LOT-7', filter '', multi-select False." The closing message ends with "unit price 0 (not set by this browser)". With the setting on, the same message would end with "(set by this browser)", next to the price that was really returned.

Now take MultiSelect = true and a browser that closes with OK while its flag is false. At present the single values are copied and SelectedIdentifiers stays as it was, with no hint. Afterwards the same copying happens, but a Warning says that the browser was opened with multi-select True and closed with multi-select False, together with the stock and the product. I do not turn this into an exception or correct the flag, because the existing code deliberately follows the browser.

Several values can be missing. Identifier and IdentifierInFilter may be null and then appear as empty quotes, and so does Valid when it has no value. SelectedIdentifiers may be null even in multi-select mode, so the message says "no list" in that case instead of failing on Count; that also keeps a missing list apart from an empty one. Identifiers are passed as arguments and never become part of the format string, so braces in them do no harm. For any result other than OK, the message gives the result and states that nothing was copied, which agrees with the comment above the return.

If the constructor of a browser or SafeShowDialog throws, the exception travels on to the caller as it does now. I do not catch it just to log it. At Information level the log then holds an opening message without a closing one, which points to the place well enough. The opening message is written before the browser is created for exactly that reason.

A test should attach a listener to the source and check three things: an OK on each path reports the matching price note, a cancelled dialog reports that nothing was copied, and a flag that differs after closing gives one Warning even at the default level. As ShowDialog creates its browsers itself, this probably needs a UI-driven test or a manual run. The properties and the returned DialogResult should be compared as well, since they must not depend on the trace level. The header and the UnitPrice comment also mention the trace, so that a reader puzzled by a 0 learns where to look.

@@ -4,9 +4,11 @@
  * multi-select flag into the chosen browser, shows it, and on OK copies the results back into this
  * object's properties. In multi-select mode only SelectedIdentifiers is set; otherwise the single
  * identifier with its validity, pile amounts and, on one path only, unit price are set.
+ * Every call traces which browser is opened, its input, how it closed and what was copied back.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RalbeRio.Data;
 
@@ -14,6 +16,17 @@
 {
     public class MoveIdentifierBrowserHandler
     {
+        private const int OpeningEventId = 1;
+        private const int ClosedEventId = 2;
+        private const int ModeMismatchEventId = 3;
+
+        /// <summary>
+        /// Only warnings are traced by default. The opening and closing messages need the
+        /// Information level, which the application configuration can set for this source name.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource("RalbeRio.Stock.UI.MoveIdentifierBrowserHandler", SourceLevels.Warning);
+
         public int StockId { get; private set; }
         public int ProductId { get; private set; }
 
@@ -27,7 +40,7 @@
         public decimal SecondaryStockPile { get; private set; }
         /// <summary>
         /// Set only on the not-grouped browser path; after the other path it keeps its previous
-        /// value, 0 on a new instance.
+        /// value, 0 on a new instance. The closing trace message tells the two cases apart.
         /// </summary>
         public decimal UnitPrice { get; private set; }
 
@@ -54,8 +67,16 @@
         {
             // Cancel is the result unless a dialog is shown and returns something else.
             DialogResult ret = DialogResult.Cancel;
+            // Meaningful only after a browser has closed with OK.
+            bool returnedMultiSelect = false;
 
-            if (SystemProfile.GetValueAsBool("Stock.UseNotGroupedIdentifierBrowser"))
+            bool useNotGrouped = SystemProfile.GetValueAsBool("Stock.UseNotGroupedIdentifierBrowser");
+            string browserName = useNotGrouped
+                ? typeof(IdentifierSelectCXBrowser).Name
+                : typeof(MoveIdentifierCXBrowser).Name;
+            TraceOpening(browserName);
+
+            if (useNotGrouped)
             {
                 // The using block disposes the browser after its results have been copied out.
                 using (IdentifierSelectCXBrowser browser = new IdentifierSelectCXBrowser(this.StockId, this.ProductId))
@@ -68,7 +89,8 @@
                     {
                         // The browser's own flag after closing, not this object's flag, decides
                         // which results are copied.
-                        if (browser.MultiSelect)
+                        returnedMultiSelect = browser.MultiSelect;
+                        if (returnedMultiSelect)
                         {
                             this.SelectedIdentifiers = browser.SelectedIdentifiers;
                         }
@@ -94,7 +116,8 @@
                     ret = browser.SafeShowDialog(owner);
                     if (ret == DialogResult.OK)
                     {
-                        if (browser.MultiSelect)
+                        returnedMultiSelect = browser.MultiSelect;
+                        if (returnedMultiSelect)
                         {
                             this.SelectedIdentifiers = browser.SelectedIdentifiers;
                         }
@@ -109,8 +132,56 @@
                 }
             }
 
+            TraceOutcome(browserName, ret, returnedMultiSelect, useNotGrouped);
+
             // On any result other than OK no property of this object has been changed.
             return ret;
         }
+
+        private void TraceOpening(string browserName)
+        {
+            mTrace.TraceEvent(TraceEventType.Information, OpeningEventId,
+                "{0} opening: stock {1}, product {2}, identifier '{3}', filter '{4}', multi-select {5}.",
+                browserName, this.StockId, this.ProductId, this.Identifier, this.IdentifierInFilter, this.MultiSelect);
+        }
+
+        /// <summary>
+        /// Runs after the results have been copied, so it shows the values the caller will read.
+        /// </summary>
+        private void TraceOutcome(string browserName, DialogResult result, bool returnedMultiSelect, bool unitPriceSet)
+        {
+            if (result != DialogResult.OK)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                    "{0} closed with {1}: stock {2}, product {3}, nothing copied.",
+                    browserName, result, this.StockId, this.ProductId);
+                return;
+            }
+
+            if (returnedMultiSelect != this.MultiSelect)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, ModeMismatchEventId,
+                    "{0} was opened with multi-select {1} but closed with multi-select {2}: stock {3}, product {4}.",
+                    browserName, this.MultiSelect, returnedMultiSelect, this.StockId, this.ProductId);
+            }
+
+            if (returnedMultiSelect)
+            {
+                string selected = this.SelectedIdentifiers == null
+                    ? "no list"
+                    : this.SelectedIdentifiers.Count + " identifier(s)";
+                mTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                    "{0} closed with OK: stock {1}, product {2}, selected {3}.",
+                    browserName, this.StockId, this.ProductId, selected);
+                return;
+            }
+
+            mTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "{0} closed with OK: stock {1}, product {2}, identifier '{3}', valid '{4:yyyy-MM-dd}', "
+                + "primary pile {5}, secondary pile {6}, unit price {7} ({8})",
+                browserName, this.StockId, this.ProductId, this.Identifier, this.Valid,
+                this.PrimaryStockPile, this.SecondaryStockPile, this.UnitPrice,
+                unitPriceSet ? "set by this browser" : "not set by this browser");
+        }
     }
 }
